The automatic task log view can only ever show entries of the task with symbol "SHG", because that symbol is fixed in the code. Anyone who wants to look at the log of another automatic task has nowhere to go. The view should let the user pick which automatic task's log to list, next to the existing period. It should remember that choice for the login, as it already does for the period. It should reject a symbol no task has. Without a choice it should keep showing "SHG" exactly as today.

Today the view's parameters hold only a period. The InitContext handler puts a WParams into the context once. CreateView hands it to ViewCreate. ViewCreate looks up the task with `module.AutoTasks.WgSymbol["SHG"]`, turns the period into a `FieldCondition.Contain("Data", ...)` condition and opens a view over `module.AutoTasksLog.WgAutoTask[at][rc]`. The period is a user parameter with a caption and per-login persistence. The task, the other half of the filter, is a literal. Every other automatic task has its log rows in the same table, but this view cannot reach them.

The natural fix is to make the task a parameter as well, in WParams beside Okres. The file already has the pattern for this. A property carries a `Caption`, its setter stores the value and calls a save routine, and the constructor restores the saved value through `Session.Login.Load`. I add a `Symbol` property captioned "Symbol zadania", in the same language as "Okres". ViewCreate then reads `pars.Symbol` instead of the literal. The default stays "SHG", held in a `DefaultSymbol` constant. That way a fresh login and the existing test row for this ViewInfo in the office list tests get exactly what they get now.

I also considered a different shape. The ViewInfo itself could take the symbol, through a virtual property or a constructor argument, so that a subclass could list another task. That helps developers but not users. It also needs one registered class per task. A user parameter fits better, because the period is already handled that way.

Persistence needs care. The existing `Key` is "WnioskiParams", and its comment says it is the same key and setting name that WnioskiParams in Params.cs uses. That sharing belongs to the period and I leave it alone. Storing the symbol under that key would push a setting into another class's namespace for no reason. So the symbol gets its own `SymbolKey`, "AutoTaskLogGenParams", with the setting name "Symbol". Saving goes through a separate `SaveSymbol`, so choosing a symbol does not rewrite the period and changing the period does not rewrite the symbol. Nothing already stored changes shape. Only a new, independent setting appears.

Where the value lives is a choice the code suggests. The period lives in the context under `typeof(FromTo)`. A string cannot be keyed by type that way without colliding with anything else of that type. So the symbol sits in a private field of WParams, initialised to `DefaultSymbol`. Because the field starts with the default and the setter is never called from the constructor, no save runs while the object is being built. This follows the same rule the constructor comment states for the period, and I extend that comment to cover both. Whether the grid refreshes when `Symbol` changes as it does for `Okres` probably depends on the platform noticing property changes on the context object. That still has to be checked in the running view.

The real new risk is a symbol that matches no task. With the literal this could only happen if the "SHG" task were missing from the database. With user input it becomes easy. `WgSymbol[...]` most likely returns null for an unknown key, and then `WgAutoTask[null]` would either fail or list rows with no task at all. So the setter validates the value before accepting it. It trims the value, and an empty or whitespace-only value means "back to the default". It then looks the task up through a small `FindTask` helper and throws an `ArgumentException` naming the symbol if nothing is found. The field keeps its old value in that case, and nothing is saved.

Loading needs the same guard from the other side. A stored symbol may belong to a task deleted since it was saved. `Load` now reads the stored symbol with `as String`, so a missing or odd stored value becomes null rather than an invalid cast. It accepts the value only when it is non-blank and `FindTask` finds a task. Otherwise the default stays.

Some cases are worth walking through. On a fresh login nothing is stored, so `symbol` stays "SHG". ViewCreate then asks `WgSymbol["SHG"]`, exactly as the present line does. With the period of the current month it lists SHG entries whose Data falls in that month, identical to today. Suppose the user now types " ABC " and a task ABC exists. Today that choice is impossible and the view keeps listing SHG. With the new lines the setter trims the value to "ABC", finds the task, stores it and saves it under "AutoTaskLogGenParams". ViewCreate then opens the log rows of ABC, filtered by the same period condition. If the user types "XYZ" and no such task exists, the setter throws "Nie znaleziono zadania automatycznego o symbolu 'XYZ'." and the symbol stays ABC. Clearing the field sets it back to "SHG". The "SHG" task is assumed to exist, as the current code already assumes.

The period handling does not move. The `FromTo.Empty` to `FromTo.All` widening in ViewCreate, the `Okres` getter and setter, the shared `Key` and `Save` all stay as they are. The only change in ViewCreate is where the symbol comes from. The header comment says the view lists entries for the task whose symbol is "SHG", which becomes false, so I reword it. It should say that the task is chosen by symbol, defaults to "SHG" and is saved for the login under its own key.

`FindTask` calls `TimeTrackingModule.GetInstance(Session)`, which is the same call ViewCreate makes with `pars.Session`, and `Session` is the member WParams already uses for `Session.Login`. The exception type comes from `System`, which is already imported, so no new import is needed. `String.IsNullOrWhiteSpace` is in the standard library as well.

A test should pin down several things. First, a WParams built in a fresh context reports "SHG" and the view still returns the rows the existing office list case expects. Second, setting `Symbol` to another existing task's symbol changes which log rows the view returns, and trims surrounding spaces. Third, setting an unknown symbol throws and leaves the previous value in place. Fourth, a blank value resets to "SHG". Finally, a symbol saved for the login is restored by a new WParams, and a saved symbol whose task is gone falls back to the default.

@@ -1,9 +1,11 @@
 /*
- * Lists the automatic task log entries for the task whose symbol is "SHG", filtered by a period
- * held in a WParams object. The InitContext handler creates WParams once per context, and the
- * CreateView handler passes it to ViewCreate. ViewCreate finds the task, turns the period into a
- * row condition and opens a view of the matching log rows. Setting the period through the Okres
- * property writes it to the context and saves it for the current login.
+ * Lists the automatic task log entries for a task chosen by its symbol ("SHG" unless the user picks
+ * another), filtered by a period held in a WParams object. The InitContext handler creates WParams
+ * once per context, and the CreateView handler passes it to ViewCreate. ViewCreate finds the task,
+ * turns the period into a row condition and opens a view of the matching log rows. Setting the
+ * period through the Okres property writes it to the context and saves it for the current login.
+ * Setting the task through the Symbol property checks that such a task exists and saves the symbol
+ * for the current login under its own key.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
         {
             TimeTrackingModule module = TimeTrackingModule.GetInstance(pars.Session);
 
-            AutoTask at = module.AutoTasks.WgSymbol["SHG"];
+            AutoTask at = module.AutoTasks.WgSymbol[pars.Symbol];
 
             RowCondition rc = RowCondition.Empty;
             // FromTo.Empty is widened to FromTo.All, so a cleared period lifts the date limit.
@@ -65,6 +67,19 @@
             /// </summary>
             private const String Key = "WnioskiParams";
 
+            /// <summary>
+            /// Key under which the chosen task symbol is kept for the login. It is separate from Key,
+            /// so the period shared with WnioskiParams is not touched.
+            /// </summary>
+            private const String SymbolKey = "AutoTaskLogGenParams";
+
+            /// <summary>
+            /// Symbol of the task listed when nothing else has been chosen.
+            /// </summary>
+            public const String DefaultSymbol = "SHG";
+
+            private String symbol = DefaultSymbol;
+
             [Caption("Okres")]
             public FromTo Okres
             {
@@ -79,10 +94,28 @@
                 }
             }
 
+            [Caption("Symbol zadania")]
+            public String Symbol
+            {
+                get
+                {
+                    return symbol;
+                }
+                set
+                {
+                    String s = String.IsNullOrWhiteSpace(value) ? DefaultSymbol : value.Trim();
+                    if (FindTask(s) == null)
+                        throw new ArgumentException("Nie znaleziono zadania automatycznego o symbolu '" + s + "'.");
+                    symbol = s;
+                    SaveSymbol();
+                }
+            }
+
             public WParams(Context context) : base(context)
             {
-                // The current month is written straight into the context, not through Okres, so no
-                // Save runs before Load reads the stored period.
+                // The current month is written straight into the context, not through Okres, and the
+                // default symbol comes from the field initialiser, not through Symbol, so no Save runs
+                // before Load reads the stored period and symbol.
                 Context[typeof(FromTo)] = (FromTo)Date.Today.ToYearMonth();
                 Load();
             }
@@ -90,12 +123,27 @@
             protected void Load()
             {
                 SetContext(typeof(FromTo), Session.Login.Load(this, Key, "Okres"));
+
+                // A stored symbol of a task that no longer exists is ignored and the default stays.
+                String stored = Session.Login.Load(this, SymbolKey, "Symbol") as String;
+                if (!String.IsNullOrWhiteSpace(stored) && FindTask(stored.Trim()) != null)
+                    symbol = stored.Trim();
             }
 
             protected void Save()
             {
                 Session.Login.Save(this, Key, "Okres");
             }
+
+            protected void SaveSymbol()
+            {
+                Session.Login.Save(this, SymbolKey, "Symbol");
+            }
+
+            protected AutoTask FindTask(String s)
+            {
+                return TimeTrackingModule.GetInstance(Session).AutoTasks.WgSymbol[s];
+            }
         }
 
     }
